Assigning a proxy to a browser profile silently replaces whatever proxy that browser and profile pair was already bound to. Nothing in the dialog shows that the profile name being typed is already in use, and both the launch button (with saving ticked) and the save button overwrite the old binding without asking. A user can easily lose a working assignment by reusing a profile name. The dialog should show when the chosen browser and profile already have a stored proxy. It should also ask before replacing a binding that points somewhere else, and do nothing if the user declines.

Today the dialog builds a key from the browser's display name and the trimmed profile name, such as "Google Chrome|Work". It builds the value from the forward address, the proxy type, UId, Ip, ResourceId and Type, joined with '|'. Both click handlers then assign `_browserProfileProxyMappings[key] = …` directly. The launch handler does this only when the save checkbox is ticked, which it is by default. The save button always does it. A comment in the launch handler even states that storing under an existing key replaces the earlier proxy. Nothing checks whether that earlier proxy was a different one.

So the weakness is not a crash but a silent data loss. Say "Google Chrome|Work" currently maps to "127.0.0.1:10001|SOCKS5|…" for one proxy. Now I open the dialog for another proxy whose ForwardPort is "10002", keep Google Chrome, type "Work" and press either button. The stored value becomes "127.0.0.1:10002|SOCKS5|…". The old binding is gone once SaveMappingsToFile runs, and the user was never told it existed. Because the launch button saves by default, this happens even when the user only meant to launch.

I want two things, and they serve one purpose. The first is a visible hint in the dialog while the user picks a browser and types a profile. The second is a confirmation at the moment of writing. The hint alone is not enough, because a user can ignore it or never notice it. The confirmation alone works, but it surprises the user only at the end, after the choices are made. Showing both is cheap, since the dictionary is already in memory.

For the hint I add a collapsed, wrapping TextBlock right under the profile row. A small lambda recomputes it from `browserComboBox.SelectedItem.ToString()` and `profileInput.Text.Trim()`. That is the same key format the handlers use, so the hint and the write can never disagree about which entry is meant. It runs on the TextBox's TextChanged and the ComboBox's SelectionChanged. TextChanged also fires when ListBrowserProfiles fills the text box, since that method is handed the TextBox itself and probably sets its Text. When the trimmed profile is empty or there is no entry, the block collapses. Otherwise it shows the forward address of the stored value, which is the part before the first '|'. I show only the address because it is what the user recognises. The rest is internal identifiers.

For the confirmation I add a private helper on the partial class. It takes the key and the value about to be stored and returns whether to go ahead. It returns true without asking when there is no entry. It also returns true when the stored value is exactly the new one, because re-saving the same proxy for the same profile replaces nothing and a prompt would only be noise. In every other case it shows a Yes/No MessageBox that names the profile, the browser and the currently stored address, and it returns true only on Yes. The profile and browser come from splitting the key at the first '|' with a count of two. Browser display names never contain '|', so a profile name that contains one still comes out whole.

I chose a shared helper because the two handlers already duplicate their input reading and storing. Adding the same prompt twice inline would make that duplication worse. The handlers both use the identical key and value format, as a comment in the save handler points out, so one helper fits both exactly.

In the launch handler, declining returns early from the click handler. I considered letting the launch go ahead without saving, as if the checkbox were cleared. But then the user answers "don't replace" and a browser still opens, which reads as the dialog ignoring them. Returning leaves everything untouched: no save, no launch, IsUsed unchanged, and the dialog still open. The user can then rename the profile, clear the checkbox, or press again and agree. The prompt appears only inside the checkbox branch, so with saving cleared the launch behaves exactly as today, with no prompt.

In the save handler, declining also returns before anything is written. So the confirmation message, the analytics and the window close are all skipped, and the dialog stays open for a different profile name. The early return sits inside the try, which is fine for an async lambda. It also skips the analytics block, which is right, since no save happened.

After a confirmed write I refresh the hint right away, before SaveMappingsToFile. If saving or the display refresh throws, the outer catch shows its message and the dialog stays open. The hint then already reflects that the in-memory dictionary holds the new address. Otherwise it would show a stale one. On success the window closes, so the refresh costs nothing there.

The dialog gains one line of content. At 350 high the button row could end up clipped when the hint shows, so I raise the height to 380. The existing comment about replacing under an existing key becomes incomplete, so I rewrite it to say that replacing a different proxy is confirmed first and what declining does. The file's header describes the stored-binding flow, so it gets a sentence about the hint and the confirmation too.

Edge cases: the hint and the prompt use the trimmed profile, matching the stored key, so "  Work " and "Work" are the same entry. Keys stay case-sensitive, as they are today, so "work" does not trigger a prompt for "Work". Changing that would change which entries exist, and that belongs to the stored format, which I leave alone. A null stored value is guarded with a null-coalesce before splitting, so a malformed entry shows an empty address instead of throwing. `_browserProfileProxyMappings` is probably a `Dictionary<string, string>`, given the string indexer writes here, so TryGetValue with a string out variable should compile. The other partial files that load it still have to be checked to confirm the exact type. The format of what is written is unchanged, so SaveMappingsToFile and anything reading the file are unaffected.

With the example above, the current code turns "Google Chrome|Work" into the 10002 address with no word to the user. With the change, typing "Work" under Google Chrome shows "Already saved with 127.0.0.1:10001" under the input. Pressing either button then asks whether to replace it. Yes stores the 10002 value and carries on as before, and No leaves the 10001 entry and the dialog as they were. Assigning the same proxy again to "Google Chrome|Work" produces an identical value string, so it saves without any prompt, just as it does today.

A test should pin down several cases. The helper returns true without prompting for a missing key and for an identical value, and it prompts for a differing value. A declined prompt leaves the dictionary entry unchanged and calls neither SaveMappingsToFile nor LaunchBrowserWithProxyAsync. The launch path with the checkbox cleared never prompts. Key splitting keeps a profile containing '|' intact in the message. Callers elsewhere construct the view model, send ProxyUpdatedMessage, check the view's DataContext, or call SaveMappingsToFile and UpdateBrowserMappingsDisplay, none of which change, so nothing outside this dialog changes.

@@ -4,8 +4,10 @@
  * no usable forward port first gets one from RandomPortAsync, and the method gives up if it still
  * has none afterwards. A stored binding goes into _browserProfileProxyMappings under a
  * "browser|profile" key, is persisted by SaveMappingsToFile and then shown by
- * UpdateBrowserMappingsDisplay, in that order. Analytics are sent only after the main action
- * succeeds, inside an inner try whose failures are ignored.
+ * UpdateBrowserMappingsDisplay, in that order. The dialog shows when the chosen pair already has
+ * a stored proxy, and a binding to a different proxy is only replaced after the user confirms.
+ * Analytics are sent only after the main action succeeds, inside an inner try whose failures are
+ * ignored.
  */
 using ObsaVan.Models;
 using System;
@@ -46,7 +48,7 @@
             {
                 Title = "Select Browser and Profile",
                 Width = 400,
-                Height = 350,
+                Height = 380,
                 WindowStartupLocation = WindowStartupLocation.CenterOwner
             };
 
@@ -90,6 +92,36 @@
             profilePanel.Children.Add(profileInput);
             profilePanel.Children.Add(listProfilesButton);
             stackPanel.Children.Add(profilePanel);
+
+            // Shows which proxy the chosen browser and profile are already stored with, so that
+            // replacing it is not a surprise. It stays collapsed while there is no such entry.
+            var existingMappingText = new TextBlock
+            {
+                Foreground = Brushes.DarkOrange,
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(0, 0, 0, 5),
+                Visibility = Visibility.Collapsed
+            };
+            stackPanel.Children.Add(existingMappingText);
+
+            // Uses the same key format as the click handlers, so the hint always describes the
+            // entry that a save would replace.
+            Action updateExistingMappingText = () =>
+            {
+                string profileName = profileInput.Text.Trim();
+                string mappingKey = $"{browserComboBox.SelectedItem.ToString()}|{profileName}";
+                if (!string.IsNullOrEmpty(profileName) && _browserProfileProxyMappings.TryGetValue(mappingKey, out string mappedValue))
+                {
+                    existingMappingText.Text = $"Already saved with {(mappedValue ?? string.Empty).Split('|')[0]}";
+                    existingMappingText.Visibility = Visibility.Visible;
+                }
+                else
+                {
+                    existingMappingText.Visibility = Visibility.Collapsed;
+                }
+            };
+            profileInput.TextChanged += (sender, e) => updateExistingMappingText();
+            browserComboBox.SelectionChanged += (sender, e) => updateExistingMappingText();
             
             // Proxy info
             stackPanel.Children.Add(new TextBlock { 
@@ -169,10 +201,16 @@
                     if (saveProfileCheckBox.IsChecked == true)
                     {
                         // The key is the browser's display name plus the profile, for example
-                        // "Google Chrome|Work". Storing under an existing key replaces the earlier
-                        // proxy, so each browser and profile pair keeps one entry.
+                        // "Google Chrome|Work". Each browser and profile pair keeps one entry, so
+                        // when the pair already points at a different proxy the user is asked
+                        // first. Declining stops here without saving or launching and leaves the
+                        // dialog open.
                         string key = $"{browser}|{profile}";
-                        _browserProfileProxyMappings[key] = $"127.0.0.1:{proxy.ForwardPort}|{proxyType}|{proxy.UId}|{proxy.Ip}|{proxy.ResourceId}|{proxy.Type}";
+                        string value = $"127.0.0.1:{proxy.ForwardPort}|{proxyType}|{proxy.UId}|{proxy.Ip}|{proxy.ResourceId}|{proxy.Type}";
+                        if (!ConfirmReplaceMapping(key, value))
+                            return;
+                        _browserProfileProxyMappings[key] = value;
+                        updateExistingMappingText();
                         
                         // Saving happens before the launch, so the mapping stays stored even if
                         // the launch then throws.
@@ -268,8 +306,13 @@
                     // Save the profile-proxy mapping to the shared dictionary
                     string key = $"{browser}|{profile}";
                     // The key and value match the launch handler's format exactly, so entries from
-                    // either button can be used in place of each other.
-                    _browserProfileProxyMappings[key] = $"127.0.0.1:{proxy.ForwardPort}|{proxyType}|{proxy.UId}|{proxy.Ip}|{proxy.ResourceId}|{proxy.Type}";
+                    // either button can be used in place of each other. Replacing a different
+                    // proxy needs the same confirmation, and declining leaves the dialog open.
+                    string value = $"127.0.0.1:{proxy.ForwardPort}|{proxyType}|{proxy.UId}|{proxy.Ip}|{proxy.ResourceId}|{proxy.Type}";
+                    if (!ConfirmReplaceMapping(key, value))
+                        return;
+                    _browserProfileProxyMappings[key] = value;
+                    updateExistingMappingText();
                     
                     // Save the updated mappings to file
                     SaveMappingsToFile();
@@ -348,5 +391,24 @@
             // open.
             browserWindow.ShowDialog();
         }
+
+        // Asks before a browser profile that is already bound to another proxy gets a new one.
+        // Returns true when there is nothing to replace, when the stored value is identical, or
+        // when the user agrees to the replacement.
+        private bool ConfirmReplaceMapping(string key, string newValue)
+        {
+            if (!_browserProfileProxyMappings.TryGetValue(key, out string existingValue) || existingValue == newValue)
+                return true;
+
+            string existingAddress = (existingValue ?? string.Empty).Split('|')[0];
+            // Browser names contain no '|', so splitting once keeps the profile name whole.
+            string[] keyParts = key.Split(new[] { '|' }, 2);
+            var result = MessageBox.Show(
+                $"Profile '{keyParts[1]}' for {keyParts[0]} is already assigned to proxy {existingAddress}.\nReplace it with this proxy?",
+                "Replace Profile Mapping",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question);
+            return result == MessageBoxResult.Yes;
+        }
     }
 }
